The revive popup decides which options to offer once, when it opens, and the offer can go stale. A tap on the ad option tries to start a video even if none is ready any more. After a skipped or failed video the ad button is always enabled again, and the player can still pay gems while a video is running.

The ad option should be honoured only while it really holds, and withdrawn otherwise. Neither option should be usable during a video, nor after a successful one. After an unsuccessful video, the popup should offer whatever is usable at that moment.

The popup works out its options in OnPopupInit. It reads the server time, enables the gem button if ValidatePrice accepts the gem price, and picks the ad or the normal layout from four conditions: RewardVideoAvailable, Available, CanUseReward and freeRevive.CanUse. All of that is a snapshot. The player may think for a while before tapping, and two of the conditions take the server time as an argument, so the answer can differ by the time of the tap.

The click handler for the ad does not look at any of this again. It disables the ad button and calls ShowVideoReward straight away. When the result arrives, OnAdClosed sets reviveAdButton.interactable to true before it even looks at res. So after a failed video the button claims that another ad can be watched, whether or not one is ready. What ShowVideoReward does without a ready video is up to the ad manager, but at best the player probably gets another failure.

There is a second gap in the same flow. Only the ad button is disabled while the video is pending; the gem button keeps its state. If a gem tap gets through before the video covers the screen, the popup closes with ReviveNormal, and a later successful result sets reviveType to ReviveAd and calls Close again. The property that tells the two kinds of revive apart would then change after the first close. Locking both buttons for the duration rules that out at the source, and it extends what the handler already does for one of them.

The cleanest way is to make the evaluation in OnPopupInit repeatable. I move it into RefreshReviveOptions, which OnPopupInit calls after setting the cost text, so opening the popup performs the same steps in the same order. The four-part condition becomes CanReviveWithAd, taking the server time, because the click handler needs the same answer without touching the layout. Repeating the condition in the handler would invite the two copies to drift apart.

I consider polling for availability while the popup is open, so that the ad option could also appear later. That needs a timer and would switch the layout under the player's finger, so I leave it out. The consequence is that if the next video is still loading when one fails, the popup falls back to the gem layout and does not bring the ad option back by itself. That matches what happens today when the popup opens with no video ready, and it is better than a button with nothing behind it.

Take a popup opened with all four conditions true, where RewardVideoAvailable turns false before the tap. Today the tap disables the ad button and calls ShowVideoReward regardless. With the new code CanReviveWithAd returns false, RefreshReviveOptions loads the "Normal" layout, the ad button becomes non-interactable, and no video is requested. Now take a video that does start and ends with res false while no second one is ready. Today the ad button ends up enabled in the "Ad" layout; afterwards it ends up disabled in the "Normal" layout, and the gem button again reflects ValidatePrice. If a second video is ready and the allowances still permit it, the ad option returns just as it does now.

Order matters in two spots. Both buttons have to be locked before ShowVideoReward is called, since the callback could in principle arrive synchronously, and a lock applied afterwards would then undo the refresh. On success I do not refresh at all: the allowance may already be used up by then, and the layout could flip while the popup is closing. The buttons simply stay locked, and if the popup instance is shown again, OnPopupInit sets both of them afresh.

One cost is that the gem button now depends on the callback arriving, as the ad button already does. If the ad manager could ever drop the result, both options would stay locked, so it still has to be checked that it always reports back. Also worth a look is that loading the "Ad" layout when it is already active has no visible side effect; I expect it to be harmless.

BattleScreen opens the popup by name with a close callback, and nothing about that contract changes: both revives still close with PopupResult.Yes. An existing test expects the cost text, a disabled ad button and a working gem tap, and all three hold, because opening runs the same evaluation. New tests should pin down that a tap on a lapsed ad offer starts no video and leaves the gem option usable if affordable, that both buttons are disabled while a video is pending, that a failed video restores only what is available, and that a successful one reports ReviveAd.

@@ -27,16 +27,20 @@
 
     protected override void OnPopupInit(GUI3DPopupParameters parameters) {
         reviveCostText.SetTags(GameConstants.ReviveCostGems);
+        RefreshReviveOptions();
+    }
+
+    /// <summary>
+    /// Offers the options the player can use right now. Called when the popup opens and
+    /// whenever the offer may have changed while it is open.
+    /// </summary>
+    private void RefreshReviveOptions() {
         int serverTimeNow = GameServer.Instance.GetServerTimeNow();
         
         // The price is gems only, so the gem button is enabled only if the player can pay that
         // many gems.
         reviveGemsButton.interactable = GameData.Instance.PlayerData.ValidatePrice(new PriceData(0, GameConstants.ReviveCostGems));
-        // The ad layout is used only when a rewarded video is ready and both the general and
-        // revive ad allowances are unused for now.
-        if (MonoBehaviorSingleton<AdNetworkManager>.Instance.RewardVideoAvailable &&
-            MonoBehaviorSingleton<AdNetworkManager>.Instance.Available && GameData.Instance.PlayerData.AdNetworkData.CanUseReward(serverTimeNow) &&
-            GameData.Instance.PlayerData.AdNetworkData.freeRevive.CanUse(serverTimeNow)) {
+        if (CanReviveWithAd(serverTimeNow)) {
             layout.LoadFromLayout(LAYOUT_AD);
             reviveAdButton.interactable = true;
         }
@@ -44,6 +48,18 @@
             layout.LoadFromLayout(LAYOUT_NORMAL);
             reviveAdButton.interactable = false;
         }
+    }
+
+    /// <summary>
+    /// True only when a rewarded video is ready and both the general and revive ad allowances
+    /// are unused for now.
+    /// </summary>
+    /// <param name="serverTimeNow">Server time the allowances are checked against</param>
+    private bool CanReviveWithAd(int serverTimeNow) {
+        return MonoBehaviorSingleton<AdNetworkManager>.Instance.RewardVideoAvailable &&
+            MonoBehaviorSingleton<AdNetworkManager>.Instance.Available &&
+            GameData.Instance.PlayerData.AdNetworkData.CanUseReward(serverTimeNow) &&
+            GameData.Instance.PlayerData.AdNetworkData.freeRevive.CanUse(serverTimeNow);
     }
 
     /// <summary>
@@ -58,8 +74,15 @@
     /// Called when the player touchs the OnReviveAdClick button. 
     /// </summary>
     private void OnReviveAdClick() {
-        // Disabled while the video plays so a second ad cannot be started; it is enabled again
-        // whatever the result.
+        // The offer may have lapsed since it was last checked. In that case it is withdrawn
+        // instead of starting a video.
+        if (!CanReviveWithAd(GameServer.Instance.GetServerTimeNow())) {
+            RefreshReviveOptions();
+            return;
+        }
+        // Both options are locked while the video plays, so that neither a second ad nor a gem
+        // revive can be started. This comes first because the result unlocks them again.
+        reviveGemsButton.interactable = false;
         reviveAdButton.interactable = false;
         MonoBehaviorSingleton<AdNetworkManager>.Instance.ShowVideoReward(OnAdClosed);
     }
@@ -70,11 +93,15 @@
     /// </summary>
     /// <param name="res">True if the video was watched successfully</param>
     private void OnAdClosed(bool res) {
-        reviveAdButton.interactable = true;
-        // A skipped or failed video leaves the popup open so the player can still pay with gems.
         if (res) {
+            // The options stay locked while the popup closes.
             reviveType = BattleUserEventReviveType.ReviveAd;
             Close(PopupResult.Yes, false);
         }
+        else {
+            // A skipped or failed video leaves the popup open so the player can still pay with
+            // gems, or watch another video if one is ready.
+            RefreshReviveOptions();
+        }
     }
 }
